The stage button's build code looks up the same stage entry over and over: it checks the level's presence in the editor's stage list twice and repeats that long lookup chain in every condition. The two restyle branches also repeat the same setup lines and differ only in a few values. Simplify both parts so each difference is stated once. Nothing should change in what players see or click.

Build does the work in two parts. First it decides whether the level is made and fills the creator text and the seven difficulty markers. Then, if the made state differs from lastStageType, it restyles the button. The first part evaluates EditorUI.Instance.stageLists.ContainsKey(level) once for the creator check and again inside every turn of the marker loop. It also spells out EditorUI.Instance.stageLists[level] each time it needs the entry. The marker loop uses an if/else whose two arms call hards[i].SetActive with true and false, so the whole if/else is just a boolean passed to SetActive. The else branch for the creator also sets stageType to Type.None, which stageType already holds from its declaration.

I plan to read EditorUI.Instance.stageLists into a local once and compute the presence check once as hasStage. I'll reuse both in the creator condition and in the loop, and pass hasStage && i < stageLists[level].hard straight to SetActive. The && short-circuits as it does now, so an absent level never reaches the indexer. I considered TryGetValue, which fetches the entry in one call. It would need the entry's type spelled out, though, and this part of the code never names that type. I would rather not assume it, so I'm keeping ContainsKey plus the indexer and only removing the repeats.

In the restyle block, both branches set button.interactable to true and activate txtLevel's GameObject. They differ only in the sprite (spStageCurrent or spStageClear), the text colour (146, 76, 0 or pure white) and whether anim is active. I'll compute made once, write the two shared lines a single time, and choose the sprite and colour with conditional expressions. The animation gets anim.SetActive(made). Both sides of each conditional have the same type, Color32 or the sprite type. Color32 already converts implicitly to Color in the existing assignments, so the colour line still compiles. The lastStageType guard and its comment stay as they are. A first Build of an unmade level still skips the restyle.

Two examples show the outcome is the same. Take level 5 with creator "abc" and hard 3. Today the creator text is "abc", markers 0 to 2 are active and 3 to 6 are off, and a first build applies spStageCurrent, the brown text and an active anim. After the change hasStage is true, and the same markers, text, sprite, colour and anim state result. Take level 8, which has no entry. Both versions give "-", all seven markers off, stageType None, and no restyle on a first build.

A test should build a made level, then an unmade one, on the same button. It should check the sprite, the text colour, anim's active state, interactable and each marker. It should also check that building a made level twice in a row leaves the sprite alone the second time. The callers only call Build(int) and OnClick, and neither signature changes.

@@ -35,20 +35,20 @@
 			this.level = level;
 			txtLevel.text = level.ToString();
 
+			var stageLists = EditorUI.Instance.stageLists;
+			bool hasStage = stageLists.ContainsKey(level);
 			Type stageType = Type.None;
 			
 			// Made
-			if (EditorUI.Instance.stageLists.ContainsKey(level) && !string.IsNullOrEmpty(EditorUI.Instance.stageLists[level].creator))
+			if (hasStage && !string.IsNullOrEmpty(stageLists[level].creator))
 			{
 				stageType = Type.Made;
 				
-				txtCreator.text = EditorUI.Instance.stageLists[level].creator;
+				txtCreator.text = stageLists[level].creator;
 			}
 			// not Made
 			else
 			{
-				stageType = Type.None;
-
 				txtCreator.text = "-";
 			}
 			
@@ -56,32 +56,20 @@
 			{
 				// Markers 0 to hard-1 are lit, so hard 3 lights three of seven; hards needs at
 				// least seven entries.
-				if (EditorUI.Instance.stageLists.ContainsKey(level) && i < EditorUI.Instance.stageLists[level].hard)
-					hards[i].SetActive(true);
-				else
-					hards[i].SetActive(false);
+				hards[i].SetActive(hasStage && i < stageLists[level].hard);
 			}
 			
 			// lastStageType starts as None, so a first Build of an unmade level skips this block
 			// and keeps the prefab's own look.
 			if (stageType != lastStageType)
 			{
-				if (stageType == Type.Made)
-				{
-					button.image.sprite = SpritePool.Instance.spStageCurrent;
-					button.interactable = true;
-					txtLevel.gameObject.SetActive(true);
-					txtLevel.color = new Color32(146, 76, 0, 255);
-					anim.SetActive(true);
-				} 
-				else
-				{
-					button.image.sprite = SpritePool.Instance.spStageClear;
-					button.interactable = true;
-					txtLevel.gameObject.SetActive(true);
-					txtLevel.color = new Color32(255, 255, 255, 255);
-					anim.SetActive(false);
-				}
+				bool made = stageType == Type.Made;
+
+				button.image.sprite = made ? SpritePool.Instance.spStageCurrent : SpritePool.Instance.spStageClear;
+				button.interactable = true;
+				txtLevel.gameObject.SetActive(true);
+				txtLevel.color = made ? new Color32(146, 76, 0, 255) : new Color32(255, 255, 255, 255);
+				anim.SetActive(made);
 
 				lastStageType = stageType;
 			}
